Building a round hole profile does more work per hole than it needs to. Every `BrickWallHoleRoundDetails` recomputes the sine and cosine of each point on the quarter arc, and of its fixed start and end angles, although those values depend only on `DetailsLevel` and only the width changes from hole to hole. A wall with many holes pays for the same trigonometry again and again. Constructing further holes at an unchanged detail level should need no trigonometry. The points, their order and the calls to `AddVectoreToLists` must stay as they are, including at a detail level of zero.

The constructor walks a quarter turn from -PI/2 to -PI and calls `Mathf.Sin` and `Mathf.Cos` at every angle. It does so once for the start point, once per segment in the loop, and twice more for the closing edge, where both evaluations use the very same angle of -PI. With a `DetailsLevel` of n that is 2n + 6 trigonometric calls per hole: 10 at level 2 and 22 at level 8. Six of them are for angles that never change at all.

What differs between holes is `width`, and it enters only as a multiplier on the halved cosine. The halved sine and the unscaled halved cosine are functions of the angle, and the angle is a function of `detailsLevel` and the position in the loop. The comments in the constructor say the same thing from another side: the level belongs to a section, while the width is calculated per hole. So the expensive part is shared by all holes of a section and the cheap part is the only one that has to run each time.

I therefore keep a table of unscaled offsets, `_arcPoints`, that holds the start point followed by one entry per segment. `GetArcPoints` returns the stored table when its length fits the requested level, and otherwise builds a new one. The constructor then does one multiplication and two additions per point. The end of the arc at -PI does not depend on the level, so it becomes a static `ArcEnd` that is computed once.

The other obvious route is to step round the arc with a fixed rotation, which needs one sine and cosine for the step and a few multiplications per point. It holds no state, but rounding error builds up differently from one point to the next, so the coordinates would move slightly away from what the constructor gives today. Neighbouring geometry may rely on matching edges, so I would rather not shift anything. The table is filled with the same expressions, using the same repeated subtraction of `stepDegree`, and the width is still applied after the halving and before the 0.5 is added.

For the same reason I do not replace the start point with a literal (0, 0.5), or the end with a literal (0.5, 0). In single precision the cosine of -PI/2 is not exactly zero and neither is the sine of -PI, so literals could differ in the last digit. I also keep `ArcEnd` apart from the last table entry. The last entry is reached by repeated subtraction, while the closing edge starts from -PI directly, and the two can disagree by a rounding step. Merging them would be tidy, but it would change a vertex.

Take `DetailsLevel` 2 and width 1. Today the loop yields the pairs (0, 0.5) to about (0.146, 0.146), and then on to (0.5, 0), with ten trigonometric calls. Under the new code the table holds about (-0.5, 0), (-0.354, -0.354) and (0, -0.5), and adding 0.5 to each coordinate gives the same three points. If the next hole has width 0.5, the same table gives (0, 0.5), about (0.146, 0.323) and (0.5, 0.25), and the closing edge runs from (0.5, 0.25) to (0.5, 0). That second hole needs no sine or cosine at all, where the present lines spend another ten.

A level of zero needs care. The step is then a float division by zero, which gives infinity and does not throw, and today the loop simply does not run. The table for that level has one entry, the start point, which is written before the step is subtracted, so the infinite angle is never evaluated. The constructor's loop runs from 1 up to and including `detailsLevel`, so it again adds nothing and only the closing edge remains. A negative level also adds no segments today. The `Mathf.Max` in the point count keeps that from turning into an invalid array size.

I keep only the table for the level used last, not a dictionary of every level seen. Holes of one section are probably built one after another, so one slot should cover the common case and bounds the memory. When levels alternate, each switch rebuilds a small array, at 2(n + 1) trigonometric calls, which is still fewer than the present count, though it does cost an allocation. If walls turn out to interleave levels heavily, that choice deserves another look.

Static state raises the question of threads, since mesh data may be prepared off the main thread. The table is filled completely before it is stored and never written to afterwards. The method works on a local reference, and the length alone identifies the level, so there is no separate key that could fall out of step. The field is volatile so that a reader sees a finished array. At worst, two threads build the same table twice.

`BrickWallHoleArchDetails` derives from this class, so it benefits as well, and the constructor signature it relies on is untouched. The new members are private. A test should compare the emitted points for a few levels and widths with values from the direct formula, build two holes with the same level and different widths, and switch from level 2 to 8 and back to show that no stale table is used. It should also pin level zero to the closing edge alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a hole profile with a quarter-ellipse corner. The constructor samples DetailsLevel points
- * along the curve and passes each consecutive pair to AddVectoreToLists. It then adds a side-only
+ * Builds a hole profile with a quarter-ellipse corner. The constructor takes DetailsLevel segments
+ * from a reused quarter-circle table, scales them by the width and passes each consecutive pair of
+ * points to AddVectoreToLists. It then adds a side-only
  * vertical edge down to y 0. When any segment raised _maxOffSet above zero, it also adds a depth
  * strip along y 0.
  */
@@ -15,63 +16,87 @@
     {
 
         
+        // Unscaled offset from the hole centre at -PI, where the closing edge starts.
+        private static readonly Vector2 ArcEnd = HalfCirclePoint(-Mathf.PI);
+
+        // Unscaled arc offsets for the DetailsLevel used last. A table is never written to once
+        // it is stored here, and its length alone tells which DetailsLevel it belongs to.
+        private static volatile Vector2[] _arcPoints;
+
+        private static Vector2 HalfCirclePoint(float radians)
+        {
+            return new Vector2(Mathf.Sin(radians)/2.0f, Mathf.Cos(radians)/2.0f);
+        }
+
+        private static Vector2[] GetArcPoints(int detailsLevel)
+        {
+            var pointCount = Mathf.Max(detailsLevel, 0) + 1;
+            var points = _arcPoints;
+            if (points != null && points.Length == pointCount)
+            {
+                return points;
+            }
+
+            // Angle step that splits a quarter turn into DetailsLevel segments.
+            var stepDegree = Mathf.PI / 2f / detailsLevel;
+            var radians = -Mathf.PI / 2f;
+            points = new Vector2[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                points[i] = HalfCirclePoint(radians);
+                radians -= stepDegree;
+            }
+
+            _arcPoints = points;
+            return points;
+        }
+
         public BrickWallHoleRoundDetails(IFeature featureDetails)
         {
             // feature details = per section
             var detailsLevel = featureDetails.DetailsLevel;
-            // Angle step that splits a quarter turn into DetailsLevel segments; with a
-            // DetailsLevel of zero the loop adds nothing and only the closing edge remains.
-            var stepDegree = Mathf.PI / 2f / detailsLevel;
+            // The first entry is the start point; with a DetailsLevel of zero it is the only
+            // one, so the loop adds nothing and only the closing edge remains.
+            var arcPoints = GetArcPoints(detailsLevel);
 
             // shape details = per wall 
             var offSetY = featureDetails.FeatureOffSetY;
 
             // Width details are calculated per hole
             var width = featureDetails.FeatureWidth;
-            var startRadians = -Mathf.PI / 2f;
 
             // start point
 
             var lastPos = new Vector2(.5f, .5f);
-            var sRad = Mathf.PI/ -2f;
-            var vCos1 = Mathf.Sin(sRad)/2.0f;
-    var vCos2 = Mathf.Cos(sRad)/2.0f;
-                vCos2*=width;
+            var vCos1 = arcPoints[0].x;
+            var vCos2 = arcPoints[0].y * width;
                 // At -PI/2 the sine is -1 and the cosine is 0, so the first point is (0, 0.5)
                 // whatever the width.
                 var v1f = new Vector2(vCos1+0.5f, vCos2+0.5f);
-            startRadians -= stepDegree;
 
             lastPos = v1f;
-            for (int i = 0; i < detailsLevel; i++)
+            for (int i = 1; i <= detailsLevel; i++)
             {
-                 vCos1 = Mathf.Sin(startRadians)/2.0f;
-     vCos2 = Mathf.Cos(startRadians)/2.0f;
-                vCos2 *= width;
+                vCos1 = arcPoints[i].x;
+                vCos2 = arcPoints[i].y * width;
                 // x follows the sine and y follows the cosine scaled by width. Example with
                 // DetailsLevel 2 and width 1: the points are (0, 0.5), (0.146, 0.146) and (0.5,
                 // 0).
                 v1f = new Vector2(vCos1 + 0.5f, vCos2 + 0.5f);
                 
-                startRadians -= stepDegree;
-
                 AddVectoreToLists(lastPos, v1f, offSetY);
                 lastPos = v1f;
             }
 
-            startRadians = -Mathf.PI;
-
-            vCos1 = Mathf.Sin(startRadians)/2.0f;
-             vCos2 = Mathf.Cos(startRadians)/2.0f;
-                vCos2 *= width;
+            vCos1 = ArcEnd.x;
+            vCos2 = ArcEnd.y * width;
                 v1f = new Vector2(vCos1 + 0.5f, vCos2 + 0.5f);
             lastPos = v1f;
 
 
             // The same angle without the width scale gives (0.5, 0), so this side-only,
             // bottom-locked edge joins the arc end at y 0.5 - width/2 to y 0.
-            vCos1 = Mathf.Sin(startRadians)/2.0f;
-             vCos2 = Mathf.Cos(startRadians)/2.0f;
+            vCos2 = ArcEnd.y;
                 
                 v1f = new Vector2(vCos1 + 0.5f, vCos2 + 0.5f);
             AddVectoreToLists(lastPos, v1f, offSetY,true,true);
